Writing a bad value to a simple search condition is handled poorly. If the data sent for Value matches no property value, the condition's stored value is silently cleared, so a stale or wrong reference turns into data loss that looks like success. Wrong types for Value, Operation or Options, and null for the two numbers, surface as bare cast or null-reference errors that name no member.

Such writes should fail with an ArgumentException that says which member was refused and why, and the condition should keep what it had. An explicit null for Value must still clear it, and values accepted today must keep working.

The worst case is the branch for Value. It casts the incoming object to ApiObjectData, asks ObjectManager for an IPropertyValueImpl and takes PropertyValue through a null-conditional. The comment there says it plainly: when nothing is found the result is null, and that null is stored and clears the value. Two different requests therefore end the same way. A caller who sends null wants the value cleared, while a caller who sends a reference that no longer resolves wants a particular value set, and gets an empty condition instead.

Operation and Options fail loudly, but not usefully. Both do a plain unboxing cast to int. A boxed short holding 3 raises InvalidCastException, and null raises NullReferenceException, which the present comment overlooks since it promises InvalidCastException for anything that is not a boxed int. Neither exception says which member was being written, and a null reference error reads like a defect in the service and not like bad input.

For Value I want to tell the two requests apart by looking at the incoming object itself. If it is null, the path stays as it is: the same lookup runs, v ends up null and is passed on to the reference comparison. If it is not null but v is null, the write is refused. I test v and not the implementation object, so an implementation that carries no PropertyValue is refused too; only an explicit null should mean clearing. Data of a type other than ApiObjectData is refused before the cast, so that the third way of getting this member wrong gives the same kind of error.

Returning false for bad input would be the smallest step, but it would be misleading. In these branches true means the index was recognised, so false would probably be read as an unknown member and not as a bad value. Ignoring the write and returning true would hide the mistake just as today's clearing does. An exception already is how a wrong type ends here, so throwing fits, and ArgumentException describes the situation better than a cast failure.

For the numbers I considered a type test with "value is int" and decided against it. Unboxing to int also accepts a boxed enum whose underlying type is int, whereas the type test says no to it, so a caller passing such an enum would break. Keeping the cast inside a try block and translating only InvalidCastException leaves the accepted set exactly as it is, and the original exception travels along as the inner one. Null gets its own check ahead of the cast. I do not widen short or long either, because that would be a new contract and not better handling of invalid input.

Taking examples: writing (short)3 to Operation gives a bare InvalidCastException now, and will give an ArgumentException whose message starts with "Cannot write Int16 to SimpleCondition.Operation: a boxed Int32 is expected." Writing an ApiObjectData that resolves to nothing over a stored value replaces that value with null now; afterwards it throws "Cannot write ApiObjectData to SimpleCondition.Value: it does not resolve to a property value." and the stored value remains, because the throw comes before the comparison and the setter.

Two things still have to be checked elsewhere. One is that clients clear the value with a real null and not with some empty ApiObjectData, since the latter would now be refused. The other is that nothing catches InvalidCastException from these writes specifically; that is probably not the case, but the exception type does change. The service refers to SimpleConditionImpl by its type and as a type argument for ISimpleCondition, and neither use is touched, since no constructor or public member changes.

A test should pin down that unresolved data for Value throws and leaves the previous instance in place, that null for Value still clears it, and that a string sent to Value is refused. For Operation and Options it should cover null, a boxed short, a boxed int and a boxed int-based enum, with the last two still being written, and it should assert that the message names the right member. Writing 3 over a stored 3 should still not call the setter.

@@ -7,6 +7,7 @@
  * property-change notifications from the wrapper become queued property events keyed by the same
  * metadata.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
@@ -158,10 +159,16 @@
 
             if (Meta.SimpleCondition.Value.Match(index))
             {
-                // The incoming ApiObjectData is resolved to its implementation object; if none is
-                // found the null-conditional yields null, which is then stored and clears the
-                // value.
+                if (value != null && !(value is ApiObjectData))
+                    throw CreateInvalidValueException(value, "Value", "ApiObjectData or null is expected");
+
+                // The incoming ApiObjectData is resolved to its implementation object. Only an
+                // explicit null clears the value; data that resolves to nothing is rejected, so
+                // a stale reference cannot wipe the stored value.
                 var v = ObjectManager.GetObjectImpl<IPropertyValueImpl>((ApiObjectData)value, true)?.PropertyValue;
+                if (value != null && v == null)
+                    throw CreateInvalidValueException(value, "Value", "it does not resolve to a property value");
+
                 // Compared by reference, so the wrapper is written only when a different instance
                 // arrives; a distinct instance with equal content still causes a write.
                 if (!ReferenceEquals(SimpleCondition.Value, v))
@@ -171,10 +178,10 @@
 
             if (Meta.SimpleCondition.Operation.Match(index))
             {
-                // Unboxing cast: value must be a boxed int, otherwise InvalidCastException is
-                // thrown before anything is written. The setter runs only when the number differs,
-                // so writing 3 over a stored 3 leaves the wrapper untouched.
-                int v = (int)value;
+                // A value that cannot be unboxed to int raises ArgumentException before anything
+                // is written. The setter runs only when the number differs, so writing 3 over a
+                // stored 3 leaves the wrapper untouched.
+                int v = UnboxInt32(value, "Operation");
                 if (SimpleCondition.Operation != v)
                     SimpleCondition.Operation = v;
                 return true;
@@ -182,7 +189,7 @@
 
             if (Meta.SimpleCondition.Options.Match(index))
             {
-                int v = (int)value;
+                int v = UnboxInt32(value, "Options");
                 if (SimpleCondition.Options != v)
                     SimpleCondition.Options = v;
                 return true;
@@ -239,5 +246,33 @@
             // wrapper property-definition type that CreatePropertyValueProxy takes.
             return SimpleCondition.WrapperSimpleCondition.GetPropertyDefinition();
         }
+
+        /// <summary>
+        /// Unboxes a number written to a member of the condition.
+        /// </summary>
+        private static int UnboxInt32(object value, string propertyName)
+        {
+            if (value == null)
+                throw CreateInvalidValueException(value, propertyName, "a boxed Int32 is expected");
+
+            try
+            {
+                // The cast, unlike "value is int", also accepts boxed enums based on int.
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateInvalidValueException(value, propertyName, "a boxed Int32 is expected", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be written to a member of the condition.
+        /// </summary>
+        private static ArgumentException CreateInvalidValueException(object value, string propertyName, string reason, Exception innerException = null)
+        {
+            var received = value == null ? "null" : value.GetType().Name;
+            return new ArgumentException($"Cannot write {received} to SimpleCondition.{propertyName}: {reason}.", nameof(value), innerException);
+        }
     }
 }
